Background warming of persistent data runs below normal priority so that it stays out of the way. It keeps that low priority even when another thread has stopped to wait for it, so a caller blocked on one parameter's job, or on the whole drain, is held up by a thread that any busy normal-priority thread can push aside. While at least one caller is waiting, the warming should run at the thread's own usual priority, and drop back once nobody waits. What the waits return, and warming that nobody waits for, should stay as they are.

The worker lowers itself to `ThreadPriority.BelowNormal` at the start of `WarmAll` and gets its saved priority back only in the `finally`. That is right while the work is speculative. It stops being right when someone blocks on the result, because `WaitForJob` sits in `job.Done.Wait()` and `WaitForAll` sits in `worker.Wait()`, and neither does anything about the speed of the thread it depends on. This is a classic priority inversion: a normal-priority caller ends up moving at the pace of a below-normal one.

The wait is real in this program: `PersistentDataCache` calls `WaitForJob(this, tree)`, so a write can end up blocked on the job being filled. On a machine with idle cores the difference is probably small. When all cores are busy, which is probably common while a large document is solving, the scheduler prefers the other normal-priority threads and the waiter pays for that.

The simplest alternative is to drop the lowering altogether, but that gives up the reason for it in all the cases where nobody waits. Having the waiter do the filling itself would duplicate work already in progress. I prefer to keep the low priority as the resting state and lift it only while there is a waiter. .NET allows one thread to set another's `Priority`, so the waiter can do this directly, provided it knows which thread to touch and that the thread is still the worker.

That proviso is the delicate part. If I hung the thread on the job and set its priority from `WaitForJob` without coordination, the job could finish between the check and the assignment, and the worker could return to the pool in the meantime. A late assignment would then hit a thread doing something unrelated. So I keep the worker thread, its original priority and a count of waiters as static state guarded by `_lock`, and every priority change during a drain goes through one helper that runs under that lock. The helper does nothing when no worker is registered.

It has to be a count and not a flag because waits can overlap. Suppose one thread waits in `WaitForAll` and another in `WaitForJob`. The count goes to 2, the second caller returns and it falls to 1, and the worker must stay lifted for the first. Only at 0 does it go back to `BelowNormal`. Both waits therefore raise the count before blocking and lower it in a `finally`, so a wait that throws, as `worker.Wait()` does when the task has faulted, cannot leave the worker lifted for good.

Take a pool thread with priority `Normal` and one caller arriving in `WaitForJob` with a matching cache and tree. Today the worker is at `BelowNormal` before, during and after the wait. With the new lines the count goes from 0 to 1 and the worker is set to `Normal`, the caller blocks, `Done` is set, and the count returns to 0 and the worker to `BelowNormal` if it is still draining. The method still returns true. A caller whose cache or tree does not match still gets false at once and never touches the count.

The second example is `WaitForAll` called before the worker has begun. The count is already 1 when `WarmAll` starts, so registering the thread must apply the current count and not set `BelowNormal` blindly; the thread then keeps its `Normal` from the first item. This matters further because `Task.Wait` may run a task that has not started on the calling thread. Today that makes the caller lower its own priority while it waits for itself; with the count applied at the start it keeps the one it came with.

At the end, the `finally` restores the saved priority and unregisters the thread in the same lock, so no waiter can change it afterwards. It clears the registration only if it still names this thread, since a newer worker may have started between the end of one drain and its `finally`. I restore from the local `priority` and not from the static field for the same reason: the field may already belong to the newer worker.

Some looseness remains, and I accept it. The count is not tied to a particular job, so the worker may run a little of the next item at the higher priority until the released waiter gets back to lower the count, and a waiter on an older worker can briefly lift a newer one. Neither affects correctness. The lock is held only for the count and the assignment, never across a wait, so the worker can always take it to go on.

A test should hold a fill open, start a wait on that job from another thread, and check that the worker's priority rises to its original value and falls to `BelowNormal` after the wait returns while more items are queued. It should also cover two overlapping waiters, and a thread that has finished draining having its original priority again. Such checks probably need to run on Windows, since other platforms may not act on thread priorities. The summary on `_lock` lists what it guards, so it has to name the new fields too.

@@ -19,8 +19,8 @@
   internal static class PersistentDataWarmer
   {
     /// <summary>
-    /// Guards _queue, _hashset, _running and _worker; _current is accessed through Volatile
-    /// instead.
+    /// Guards _queue, _hashset, _running, _worker, _workerThread, _workerPriority and _waiters;
+    /// _current is accessed through Volatile instead.
     /// </summary>
     private static readonly object _lock = new object();
     private static readonly Queue<AbstractParameter> _queue = new Queue<AbstractParameter>();
@@ -32,6 +32,12 @@
     private static Task _worker = Task.FromResult(0);
     private static bool _running;
     private static WarmingJob _current;
+    /// <summary>
+    /// The thread draining the queue, or null when there is none.
+    /// </summary>
+    private static Thread _workerThread;
+    private static ThreadPriority _workerPriority;
+    private static int _waiters;
 
     private static readonly TimeSpan SlowWarmingThreshold = TimeSpan.FromMilliseconds(50);
 
@@ -86,7 +92,15 @@
       if (job == null || job.Cache != cache || job.Tree != tree)
         return false;
 
-      job.Done.Wait();
+      ChangeWaiters(1);
+      try
+      {
+        job.Done.Wait();
+      }
+      finally
+      {
+        ChangeWaiters(-1);
+      }
       return true;
     }
 
@@ -98,15 +112,51 @@
     {
       Task worker;
       lock (_lock) worker = _worker;
-      worker.Wait();
+      ChangeWaiters(1);
+      try
+      {
+        worker.Wait();
+      }
+      finally
+      {
+        ChangeWaiters(-1);
+      }
+    }
+
+    /// <summary>
+    /// Adjusts the number of callers blocked on the worker, and its priority with it.
+    /// </summary>
+    private static void ChangeWaiters(int change)
+    {
+      lock (_lock)
+      {
+        _waiters += change;
+        ApplyWorkerPriority();
+      }
+    }
+
+    /// <summary>
+    /// Gives the worker its original priority while anyone waits for it, and below normal
+    /// otherwise. Must be called while holding _lock.
+    /// </summary>
+    private static void ApplyWorkerPriority()
+    {
+      if (_workerThread != null)
+        _workerThread.Priority = _waiters > 0 ? _workerPriority : ThreadPriority.BelowNormal;
     }
 
     private static void WarmAll()
     {
       var self = Thread.CurrentThread;
       var priority = self.Priority;
-      // The worker runs below normal priority, and the original priority is restored in finally.
-      self.Priority = ThreadPriority.BelowNormal;
+      // The worker runs below normal priority unless someone is waiting for it, and the original
+      // priority is restored in finally.
+      lock (_lock)
+      {
+        _workerThread = self;
+        _workerPriority = priority;
+        ApplyWorkerPriority();
+      }
 
       var started = DateTime.Now;
       var stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -147,7 +197,13 @@
       }
       finally
       {
-        self.Priority = priority;
+        lock (_lock)
+        {
+          // A newer worker may have registered itself since the queue emptied; leave that one be.
+          if (_workerThread == self)
+            _workerThread = null;
+          self.Priority = priority;
+        }
 
         // The run summary is logged only when the whole drain took longer than 50 ms.
         if (stopwatch.Elapsed > SlowWarmingThreshold)
